The four colour buttons in the phrase plugin's options dialog each carry their own copy of the same routine: show the colour dialog, hold the result in a local, compare it with OK, then write the picked colour to the button and again to a matching number field. The only real difference, which button goes with which field, is buried in the repetition, so a mismatched pair would be easy to miss. Please state the routine once and leave each click handler showing just its own pairing. What users see and what gets stored must stay exactly the same.

The four click handlers do one job each, and it is the same job. Each calls ShowDialog on colorDialog1, keeps the answer in a local called dialogResult, compares that local with DialogResult.OK on a separate line, and then performs two writes: the picked Color goes into a button's BackColor, and its ToWin32 number goes into an int field. Nothing else happens in any of them, and on any other answer the body is skipped entirely.

The awkward part is that the interesting information is the smallest part of each body. What distinguishes one handler from the next is a button and a field, for example _phraseListBorderColorButton with _phraseListSelectedBorderColor. To check that pairing today I have to read past the local, the comparison and the braces four times, and the names differ only by Item or List and by BG or Border. A slip such as writing the list background's number into the item background's field would compile and would look perfectly ordinary in the middle of that boilerplate.

There is also a rule hiding in the repetition. The comment in the border handler says that the button colour, which GetPluginProperties reads, and the Win32 field are updated together. That is the property worth protecting, yet it is upheld by four separate pairs of statements. If someone later changes how the colour is taken from the dialog, all four have to change in step, and the comment that explains why sits in only one of them; the others just say that they follow the same pattern.

So I want one private method, PickColor, that takes the button and a reference to its field. It shows the dialog, and only when the answer is DialogResult.OK does it write both targets from colorDialog1.Color. Each handler then becomes a single call naming its two targets, which is exactly the part a reader needs to verify. The local disappears as well, since the result is used once and reads naturally inside the condition. The explanatory comments move to the method, where they cover every button instead of one.

Passing the field by ref is deliberate. The alternative of returning the picked number would force every handler to deal with the case where nothing was picked, either through a nullable or by handing in the old value and assigning it back, and that puts a branch or a second step back into the callers. Another option is a single Click handler for all four buttons that looks at sender, but it would need a lookup from button to field, and the Click hookups are probably made in the designer part by the existing method names. Keeping the four handlers with their signatures avoids touching that.

For the first parameter I use Control rather than Button. BackColor is defined on Control, so that is all the method needs, and it holds whatever concrete control type the designer part declares for these members. The fields are plain ints belonging to this same dialog, so passing them with ref from its own instance methods is straightforward and needs no temporary.

As an example, suppose the user clicks the phrase border button, picks pure red and confirms. Under the present lines _phraseBorderColorButton.BackColor becomes that red and _phraseItemSelectedBorderColor becomes 255, because ToWin32 keeps red in the low byte. Under the new lines PickColor receives that button and that field and makes the same two assignments from the same Color, so the results are again red and 255. If the user cancels instead, the present condition is false and neither target is written; the new condition is false in the same case, and the ref argument keeps whatever number it held.

A second case concerns the shared dialog. None of the handlers sets colorDialog1.Color before showing it, so if red was just confirmed for the border and the user then clicks the list background button, the dialog opens on red, not on that button's own colour. One could argue for preselecting the current colour, but that would be a visible change in behaviour and is not what is wanted here. PickColor therefore leaves the dialog alone before showing it, and I keep the comment saying so, so that nobody takes it for an oversight. Choosing pure blue there still gives 16711680 in _phraseListSelectedBGColor, as it does now.

Nothing outside the click handling has to move. PhrasePlugin constructs this dialog with the display document, itself and three property lists passed by ref, and neither that constructor nor any other accessible member is affected, since PickColor is private and the handlers keep their names.

A test should pin down the pairing above all: for each of the four buttons, confirming a distinct colour changes that button and that field and leaves the other three pairs alone, while cancelling changes nothing. Because colorDialog1 is modal, that probably means UI automation or a short manual pass through the options window rather than a plain unit test. Using four different colours matters, since a swapped field would stay hidden if the same colour were chosen everywhere.

@@ -327,24 +327,32 @@
         #region Button click methods
 
         /// <summary>
-        /// Opens the color dialog when you click the phrase border color button
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void _phraseBorderColorButton_Click(object sender, EventArgs e)
-        {
-            // The shared colour dialog is not set to this button's colour first, so it opens on
+        /// Shows the shared color dialog and, on OK, stores the picked color in both the button
+        /// and its Win32 field
+        /// </summary>
+        /// <param name="colorButton">Button that shows the color</param>
+        /// <param name="win32Color">Field that holds the same color as a Win32 number</param>
+        private void PickColor(Control colorButton, ref int win32Color)
+        {
+            // The shared colour dialog is not set to the button's colour first, so it opens on
             // whatever Color it last held.
-            DialogResult dialogResult = colorDialog1.ShowDialog();
-
-            if (dialogResult == DialogResult.OK)
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 // On Cancel nothing changes. On OK, the button colour (which GetPluginProperties
                 // reads) and the Win32 field are updated together.
-                this._phraseBorderColorButton.BackColor = this.colorDialog1.Color;
-                this._phraseItemSelectedBorderColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
-
+                colorButton.BackColor = colorDialog1.Color;
+                win32Color = ColorTranslator.ToWin32(colorDialog1.Color);
+            }
+        }
+
+        /// <summary>
+        /// Opens the color dialog when you click the phrase border color button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _phraseBorderColorButton_Click(object sender, EventArgs e)
+        {
+            PickColor(_phraseBorderColorButton, ref _phraseItemSelectedBorderColor);
         }
 
         /// <summary>
@@ -354,14 +362,7 @@
         /// <param name="e"></param>
         private void _phraseBGColorButton_Click(object sender, EventArgs e)
         {
-            // Same pattern as the border button, applied to the item background.
-            DialogResult dialogResult = colorDialog1.ShowDialog();
-
-            if (dialogResult == DialogResult.OK)
-            {
-                this._phraseBGColorButton.BackColor = this.colorDialog1.Color;
-                this._phraseItemSelectedBGColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
+            PickColor(_phraseBGColorButton, ref _phraseItemSelectedBGColor);
         }
 
         /// <summary>
@@ -371,14 +372,7 @@
         /// <param name="e"></param>
         private void _phraseListBorderColorButton_Click(object sender, EventArgs e)
         {
-            // Same pattern, applied to the list border.
-            DialogResult dialogResult = colorDialog1.ShowDialog();
-
-            if (dialogResult == DialogResult.OK)
-            {
-                this._phraseListBorderColorButton.BackColor = this.colorDialog1.Color;
-                this._phraseListSelectedBorderColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
+            PickColor(_phraseListBorderColorButton, ref _phraseListSelectedBorderColor);
         }
 
         /// <summary>
@@ -388,14 +382,7 @@
         /// <param name="e"></param>
         private void _phraseListBGColorButton_Click(object sender, EventArgs e)
         {
-            // Same pattern, applied to the list background.
-            DialogResult dialogResult = colorDialog1.ShowDialog();
-
-            if (dialogResult == DialogResult.OK)
-            {
-                this._phraseListBGColorButton.BackColor = this.colorDialog1.Color;
-                this._phraseListSelectedBGColor = ColorTranslator.ToWin32(colorDialog1.Color);
-            }
+            PickColor(_phraseListBGColorButton, ref _phraseListSelectedBGColor);
         }
         #endregion
 
